Preparing a photo for a background DIR upload can be very slow. An oversized photo is rescaled in full for every hundredth of quality it loses, and nothing stops the quality from falling to zero or below.

We want the best quality that fits the existing byte limit, reached in far fewer rescales. Quality should never go below 50 percent. If that is still too large, send a photo with a shorter long side, and fail with a clear error if nothing near our standard size fits. Over-limit warnings should also state the size tried. Other resizing types stay unchanged.

In the DirDimension case, a background upload scales the photo to DirPhotoLongSide at quality 1.0 and then loops while the result is longer than MaxPhotoBytesForBackgroundDir, which is 3,145,728 bytes. Each pass logs a warning, takes 0.01 off the quality and calls ScaleAsync again. The answer it reaches is sensible for most photos, but the route is expensive, because each hundredth costs a complete scale and encode of an image 3264 pixels on its long side.

The second weakness is that the loop has only one exit, the byte limit. If a photo is stubborn, imageQuality keeps falling past any useful value, arrives at roughly zero after a hundred passes and then goes negative. I don't know what the converter does with a negative quality. It might throw, or clamp and return the same bytes each time, and in the clamping case the loop never ends. Even where it does end, a full-size photo at a few percent quality is probably worse to look at than a somewhat smaller one at a decent quality.

So I want two things: a quicker search over quality, and a floor below which I give up dimensions instead. I put the floor at 50 percent. That is a judgement, not something the present code dictates, and it deliberately changes the outcome for photos that today come back below 0.50. Photos that fit at 0.50 or above keep the full long side and should land on the same hundredth as now, as long as the encoded size grows with quality.

For the search, plain bisection between 50 and 100 is the obvious choice, but it treats a barely oversized photo badly: one that fits at 0.99 needs two scales today and would need several more. Instead I walk down from 100 with a step that doubles after every failure, giving 100, 98, 94, 86, 70 and then 50 once the floor clamps it. As soon as something fits, I bisect between that quality and the lowest one known to be too large. A photo that already fits at 1.0 still costs exactly one scale, and slightly oversized ones cost at most one more than today.

Both phases fit in one loop if I keep two bounds in whole percent: fittingPercent starts one below the floor and tooLargePercent one above the top, and the loop ends when they are adjacent. Integers also avoid the drift that comes from subtracting 0.01 repeatedly. The value passed to ScaleAsync is the percent divided by 100.0, so it may differ from today's accumulated double in the last digits, which I don't expect to matter to an encoder.

Take a photo that is too large down to 0.81 and fits at 0.80. The present loop scales at 1.0, 0.99 and so on to 0.80, which is 21 scales with 20 warnings. The new search tries 100, 98, 94 and 86, all too large, then 70, which fits, then 78 fits, 82 does not, 80 fits and 81 does not. That is nine scales and six warnings, and it returns the bytes produced at 0.80.

Now take a photo that first fits at 0.35 with the long side at 3264. Today that means 66 scales and a result at 0.35. With the floor, the six attempts from 100 down to 50 all fail, and the search starts again with a long side of 2448. If that fits at full quality, it is returned after seven scales in total. If not, the same search picks the best quality at 2448.

The long side shrinks by three quarters each time, so the sizes are 3264, 2448, 1836 and 1377. The next value, 1032, is below ImageDesiredLongSideSize, and going under the size we treat as standard makes little sense. When all four fail I throw InvalidDataException, the type this method already uses for an invalid resizing type. Returning an oversized array would break what the loop guarantees today, namely that whatever it returns is within the limit. The whole process is bounded at 29 scales.

The search assumes that a higher quality never gives a smaller file. An encoder could violate that slightly between neighbouring hundredths, and then the result might be a hundredth or so away from the ideal. It can't be over the limit, though, because I keep the very bytes that were measured and never scale again at the chosen quality. The comparison accepts a length equal to the limit, matching the present loop, which continues only when the length is greater.

EditableMonitoringSceneRow asks for DirDimension and takes the bytes, so the signature and the DirDimension value stay put. What does change for it is that a background photo can now be shorter than DirPhotoLongSide. Whether anything compares real dimensions with that property still has to be checked, and I document on the property that it is the size tried first. The non-background branch keeps its single ScaleAsync call. The over-limit warning keeps its wording and gains the long side at the end, since quality alone no longer identifies an attempt.

Tests should use a fake converter whose output length depends on long side and quality. They should pin down one call when quality 1.0 fits, acceptance of exactly 3,145,728 bytes, the 0.80 case with its result and call count, and a photo that fits only at 0.50. They should also cover the move to 2448 when 0.50 fails, the exception when nothing fits, and that no call ever receives a quality under 0.50.

@@ -2,8 +2,8 @@
  * Produces resized copies of raw photo bytes for upload, choosing the size by
  * StandardizedPhotoResizingType. GetPhotoDataAsync builds an IPhoto converter from the session
  * PhotoFactory and calls ScaleAsync with a long-side size. For background DIR uploads it also
- * lowers the quality step by step until the result fits under a byte limit. Equality is based on
- * the byte content of the wrapped data.
+ * lowers the quality, and after that the long side, until the result fits under a byte limit.
+ * Equality is based on the byte content of the wrapped data.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,11 @@
         /// 3 × 1024 × 1024 = 3,145,728 bytes, the ceiling for background DIR photos.
         /// </summary>
         private const int MaxPhotoBytesForBackgroundDir = 1024 * 1024 * 3;
+        private const int MaxQualityPercent = 100;
+        /// <summary>
+        /// Background DIR photos are made smaller rather than compressed below this quality.
+        /// </summary>
+        private const int MinQualityPercent = 50;
         private readonly byte[] _rawPhotoData;
 
         public StandardizedPhoto(byte[] rawPhotoData)
@@ -29,8 +34,16 @@
 
         public static int StandardPhotoLongSide => ImageDesiredLongSideSize;
 
+        /// <summary>
+        /// The long side requested for DIR photos. For background uploads it is the size tried
+        /// first; a photo that cannot meet the byte limit at this size comes out smaller.
+        /// </summary>
         public static int DirPhotoLongSide => ApplicationSessionContext.Instance.UploadDirDataPresenter.Type.Equals(UploadDirDataPresenterType.Background) ? 3264 : 3264;
 
+        /// <summary>
+        /// Returns the photo bytes for the given resizing type. Throws InvalidDataException for an
+        /// unknown type, or when a background DIR photo cannot be brought under the byte limit.
+        /// </summary>
         public async Task<byte[]> GetPhotoDataAsync(StandardizedPhotoResizingType resizingType)
         {
             IPhoto photoConverter = ApplicationSessionContext.Instance.PhotoFactory.Create(_rawPhotoData);
@@ -51,18 +64,7 @@
                 case StandardizedPhotoResizingType.DirDimension:
                     if (ApplicationSessionContext.Instance.UploadDirDataPresenter.Type.Equals(UploadDirDataPresenterType.Background))
                     {
-                        var imageQuality = 1.0;
-                        data = await photoConverter.ScaleAsync(DirPhotoLongSide, imageQuality);
-
-                        // Quality starts at 1.0 and drops by 0.01 on each pass, with a warning
-                        // logged each time. A 3.5 MB result is rescaled at 0.99, then 0.98, and so
-                        // on, until it is at most 3,145,728 bytes.
-                        while (data.Length > MaxPhotoBytesForBackgroundDir)
-                        {
-                            await ApplicationSessionContext.Instance.Logger.LogWarningAsync($"DIR PhotoConverter Scale : imageQuality : {imageQuality}, bytes : {data.Length}");
-                            imageQuality -= 0.01;
-                            data = await photoConverter.ScaleAsync(DirPhotoLongSide, imageQuality);
-                        }
+                        data = await ScaleForBackgroundDirAsync(photoConverter);
                     }
                     else
                     {
@@ -81,6 +83,54 @@
             }
 
             return data;
+        }
+
+        // Tries the full long side first and moves to three quarters of it only when even the lowest
+        // allowed quality is too large: 3264, 2448, 1836, 1377.
+        private static async Task<byte[]> ScaleForBackgroundDirAsync(IPhoto photoConverter)
+        {
+            for (int longSide = DirPhotoLongSide; longSide >= ImageDesiredLongSideSize; longSide = longSide * 3 / 4)
+            {
+                byte[] data = await ScaleAtBestQualityAsync(photoConverter, longSide);
+                if (data != null)
+                {
+                    return data;
+                }
+            }
+
+            throw new System.IO.InvalidDataException($"DIR photo exceeds {MaxPhotoBytesForBackgroundDir} bytes at every allowed size");
+        }
+
+        // Returns the photo at the highest quality that fits the byte limit, or null if none does.
+        // Quality drops in doubling steps (100, 98, 94, 86, 70, 50) until a result fits, then the gap
+        // up to the lowest quality known to be too large is halved until it closes.
+        private static async Task<byte[]> ScaleAtBestQualityAsync(IPhoto photoConverter, int longSide)
+        {
+            byte[] best = null;
+            int fittingPercent = MinQualityPercent - 1;
+            int tooLargePercent = MaxQualityPercent + 1;
+
+            for (int step = 1; tooLargePercent - fittingPercent > 1; step *= 2)
+            {
+                int qualityPercent = best == null
+                    ? Math.Max(tooLargePercent - step, MinQualityPercent)
+                    : (fittingPercent + tooLargePercent) / 2;
+                double imageQuality = qualityPercent / 100.0;
+                byte[] data = await photoConverter.ScaleAsync(longSide, imageQuality);
+
+                if (data.Length <= MaxPhotoBytesForBackgroundDir)
+                {
+                    best = data;
+                    fittingPercent = qualityPercent;
+                }
+                else
+                {
+                    await ApplicationSessionContext.Instance.Logger.LogWarningAsync($"DIR PhotoConverter Scale : imageQuality : {imageQuality}, bytes : {data.Length}, longSide : {longSide}");
+                    tooLargePercent = qualityPercent;
+                }
+            }
+
+            return best;
         }
 
         public override bool Equals(object obj)
